A GroupBarItem's caption is a fixed string, so it goes stale when the hosted client control has a title of its own that changes at run time. Applications have to watch the client and copy its text across by hand.

Please add an opt-in setting, off by default, that makes the item show the first line of its client's text and keep up with it. The item's own text should stand in when the client has none, and should stay what the designer shows and stores. Assigning it while the client's caption is showing should not announce a text change.

The item holds its caption in szText, and today the Text getter simply returns that field. The setter stores a new value and raises PropertyChanged with "Text" when it differs. Nothing in that property looks at wndClient, so a client whose own title changes leaves the item's caption exactly as it was last assigned.

For a fixed set of groups that is fine. It becomes awkward when the client names what it holds, for example a panel titled "Contacts (3)" that later becomes "Contacts (4)". The application has to subscribe to the client's TextChanged, assign Text each time, and move the subscription whenever Client is replaced. The item already knows its client and is the natural place for that bookkeeping.

It has to be opt-in. Callers create an item and set Text, as with "Group " + i, or set Client to a list control, and they expect the caption they have now. For many controls Text is content rather than a title, so following it by default would change headers nobody asked to change. The new UseClientText property therefore starts as false, and with it off the client's text is never read.

The simplest approach would be to copy the client's text into szText on each change. I reject that because it destroys the caption the developer assigned, leaving nothing to fall back on when the client is removed or its text becomes empty. I keep the client's caption separately in szClientCaption and let the Text getter choose: the client's caption if it has any length, otherwise szText.

Keeping the caption in a field, instead of reading the client's Text inside the getter, has a second benefit. It gives me a previous value to compare with, so PropertyChanged is raised only when the visible caption differs. It also means that reading the item's Text, which the bar probably does on every paint, does not fetch a large document from a text control each time.

A client's text can span several lines, while a caption is a single header line. GetCaption cuts the text at the first carriage return or line feed and trims the rest. If the item's own text is "Mail" and the client's text is "Inbox\r\n3 unread", Text gives "Mail" under the present getter and would give "Inbox" with the option on. If only the second line then changes to "4 unread", the caption is still "Inbox" and no event is raised.

Empty text is the other ordinary case. With own text "Mail" and a client whose Text is "", the caption length is zero and the getter returns "Mail", so the header does not go blank. Text that starts with a line break or holds only spaces ends the same way. Since Control.Text is virtual, an override might return null, and GetCaption treats that as empty too.

The Text setter needs care. It still stores whatever differs from szText, but it now compares the visible caption before and after. With the option off, the old caption is szText and the new one is the value, so the event is raised exactly when it is now. With "Inbox" showing, assigning "Post" stores the new fallback silently, because nothing a listener could display has changed.

Subscription is handled in one place, HookClientText. It works out which control should be followed, wndClient when the option is on and null otherwise, and moves the TextChanged handler only if that differs from wndTextSource. Calling it repeatedly is harmless, and remembering the hooked control separately means the right one is unhooked even after wndClient has changed.

In the Client setter I leave the "Client" notification where it is, and then hook and refresh. I read wndClient rather than the incoming value, so the caption follows whatever client the setter has actually settled on, including none. A listener hears "Client" first and "Text" second, the latter only if the caption differs. The UseClientText setter uses the same order: its own name first, then "Text" if needed. The bar subscribes a handler to PropertyChanged; it probably ignores names it does not know, but that still has to be checked for "UseClientText".

Design time needs its own rule. If the getter returned the client's caption in the designer, the property grid would show it and serialization would write it out as the item's own text, overwriting the fallback on the next load. So the getter returns szText whenever DesignMode is true. The price is that the designer does not preview the followed caption, which I consider better than losing stored data, and the property's comment says so.

Dispose sets wndClient to null but knows nothing of an event subscription. A client that outlives its item would keep the item reachable through the handler, so HookClientText runs right after the field is cleared. I do not refresh the caption there, because raising "Text" from an item being torn down could make a listener repaint it. Text simply keeps the last caption shown.

One limit remains: following depends on TextChanged. A control whose Text alters without raising that event, as a list box's probably does when the selection moves, leaves the caption at its last value until the event fires, a different client is set or the option is switched. Polling would be out of proportion, so I state the dependency in the property's comment instead.

Tests should pin the default first: with UseClientText false, a client with text leaves Text and its notifications alone. Then, with it on, they should cover following a change, using only the first line, falling back on empty text, and restoring the own caption when the option is switched off or Client becomes null. They should also check that a replaced client or a disposed item no longer reacts to the old control's TextChanged, and that a change below the first line raises nothing.

@@ -19,6 +19,13 @@
 		protected Control  			wndClient  = null;
 		protected bool     			bDisabled = false;
 		protected string   			szText = string.Empty;
+		protected bool     			bUseClientText = false;
+
+		// The client whose TextChanged event is being followed and the
+		// caption last taken from it. Empty if there is nothing to show.
+		private Control    			wndTextSource = null;
+		private string     			szClientCaption = string.Empty;
+
 		protected Icon				iItemIcon = null;
 		protected GroupBar			gbHostControl = null;
 
@@ -112,23 +119,39 @@
 		/// <summary>
 		/// Gets and sets the text to be displayed inside the GroupBarItem.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="UseClientText"/> is set and the client control has a
+		/// text, that text is returned instead. The value assigned here is kept
+		/// and is used again as soon as the client has no text to offer.
+		/// </remarks>
 		[Category("Appearance")]
 		[Description("The text displayed in the GroupBarItem.")]
 		public string Text
 		{
-			get{ return szText; }
+			get
+			{
+				// The designer has to show and store the item's own text
+				if( DesignMode || szClientCaption.Length == 0 )
+					return szText;
+				return szClientCaption;
+			}
 			set
 			{
 				if ( szText != value )
 				{
+					string szOld = Text;
 					szText = value;
-					OnPropertyChanged( new PropertyChangedEventArgs("Text") );
+
+					// No change to report while the client's caption is displayed
+					if( Text != szOld )
+						OnPropertyChanged( new PropertyChangedEventArgs("Text") );
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the control to be displayed within the GroupBarItem.
+		/// This control also supplies the caption if <see cref="UseClientText"/> is set.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("The client control associated with this item.")]
@@ -174,6 +197,10 @@
 					}
 
 					OnPropertyChanged( new PropertyChangedEventArgs("Client") );
+
+					// The caption may have to come from another control now
+					HookClientText();
+					RefreshClientCaption();
 				}
 			}
 		}
@@ -208,6 +235,32 @@
 				{
 					bDisabled = value;
 					OnPropertyChanged( new PropertyChangedEventArgs("Disabled") );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the item displays the text of its client control.
+		/// </summary>
+		/// <remarks>
+		/// The first line of the client's text is used and is followed through the
+		/// client's TextChanged event. If the client has no text, or there is no
+		/// client, the item's own <see cref="Text"/> is displayed. The designer
+		/// always shows the item's own text.
+		/// </remarks>
+		[DefaultValue(false), Category("Behavior"), Description("Indicates whether the item displays the text of its client control.")]
+		public bool UseClientText
+		{
+			get{ return bUseClientText; }
+			set
+			{
+				if ( bUseClientText != value )
+				{
+					bUseClientText = value;
+					OnPropertyChanged( new PropertyChangedEventArgs("UseClientText") );
+
+					HookClientText();
+					RefreshClientCaption();
 				}
 			}
 		}
@@ -388,6 +441,58 @@
 			set{ tag= value ; }
 		}
 
+		//
+		// Follows the TextChanged event of the current client if the item
+		// displays the client's text, and lets go of any previous client.
+		//
+		private void HookClientText()
+		{
+			Control wndSource = bUseClientText ? wndClient : null;
+			if( wndTextSource != wndSource )
+			{
+				if( wndTextSource != null )
+					wndTextSource.TextChanged -= new EventHandler( Client_TextChanged );
+				wndTextSource = wndSource;
+				if( wndTextSource != null )
+					wndTextSource.TextChanged += new EventHandler( Client_TextChanged );
+			}
+		}
+
+		private void Client_TextChanged( object sender, EventArgs e )
+		{
+			RefreshClientCaption();
+		}
+
+		//
+		// Takes over the caption of the followed client and reports a change
+		// of Text only if the displayed caption is really a different one.
+		//
+		private void RefreshClientCaption()
+		{
+			string szOld = Text;
+			szClientCaption = GetCaption( wndTextSource );
+			if( Text != szOld )
+				OnPropertyChanged( new PropertyChangedEventArgs("Text") );
+		}
+
+		//
+		// Returns the first line of the control's text, or an empty string.
+		//
+		private static string GetCaption( Control client )
+		{
+			if( client == null )
+				return string.Empty;
+
+			string szCaption = client.Text;
+			if( szCaption == null )
+				return string.Empty;
+
+			int nEnd = szCaption.IndexOfAny( new char[]{ '\r', '\n' } );
+			if( nEnd >= 0 )
+				szCaption = szCaption.Substring( 0, nEnd );
+			return szCaption.Trim();
+		}
+
 		protected void OnPropertyChanged( PropertyChangedEventArgs args )
 		{
 			if ( propertyChanged != null )
@@ -417,6 +522,8 @@
 			if( bDispose )
 			{
 				this.wndClient = null;
+				// The client may outlive this item
+				HookClientText();
 				this.HostGroupBar = null;
 			}
 
